WORKDAY and WORKDAY.INTL break when the result would fall outside the dates the calendar can hold. A large day count, such as 4,000,000 from a 2024 date, throws a .NET exception out of the formula engine instead of giving an Excel error. Counts just under that limit can also throw while walking to the result. The current method is also hard to follow: it guesses an end date, counts back the working days it missed, then steps one day at a time through the rest. WORKDAY should give #NUM! when the result cannot be represented. For every other input it should return the same dates it does today, and it should not do work that grows with the day count.

WorkDayImpl.Evaluate works in three stages today. It first guesses an end date, end = start.AddDays(d), as if every day were a working day. It then builds the holiday aggregator over start..end and asks DoNetWorkDays how many working days that range really holds. It subtracts one when start itself is a working day, because start is not counted. The shortfall, daysToComplete = (int)Math.Abs(d) - daysToAdd, is then made up in a loop that moves end by one day and skips days for which IsWeekEndByWeekend or IsHoliday is true.

The first weakness is range. start.AddDays(d) is called on the raw floored count with no check. For a count that puts the guess past year 9999 or before year 1, DateTime throws ArgumentOutOfRangeException. That is not a TFlxFormulaErrorValue, so it leaves the function instead of becoming a cell error. A smaller count can pass the first AddDays and still throw later inside the loop, because the loop adds roughly two fifths more days with the default weekend. In that case end.AddDays(sign) is what goes past the limit. (int)Math.Abs(d) is another hazard for huge values, although the earlier AddDays usually throws first. Excel answers all of these with #NUM!, and so should we.

The second weakness is shape. The guess-count-walk scheme leans on subtle details. The aggregator keeps in-range and out-of-range holidays apart. IsWeekEnd quietly includes kept holidays, which is why the start-day correction works. Out-of-range holidays are checked only during the walk. The walk's length also grows with d. For a count in the millions it is hundreds of thousands of dictionary lookups to produce one cell value.

I want to replace the WorkDay part with a direct computation that relies on one fact: any seven consecutive calendar days contain exactly as many working days as the weekend mask leaves free. I count those free days once; call it workDaysPerWeek. For n = |d|, fullWeeks = floor(n / workDaysPerWeek) and rest is the remainder. If rest comes out as zero, I take one week back and set rest to workDaysPerWeek. That matters because start + 7*fullWeeks may itself be a weekend day. Jumping exactly n/workDaysPerWeek weeks would then land one step past the last working day, or on a non-working day. Keeping the last week back means rest is always between 1 and workDaysPerWeek, so the final approach is a short day-by-day walk that ends on a working day.

The walk is a helper that steps in the direction of sign until it reaches a day whose weekEnd flag is false. The existing AllWorkDay check returns #VALUE! when every day is a weekend day, so the helper always ends within seven steps. The helper also checks the bound before each step: moving forward from MaxValue.Date or backward from MinValue.Date returns false, and the caller turns that into #NUM!.

Holidays then go in as a correction. Each holiday strictly after start, in the walk's direction, and no further than the current result uses up one working day, so the result moves on by one more working day. Going through the holidays sorted in the direction of travel makes this a single pass. When the result moves over a later holiday, or lands on one, that holiday is met later in the loop and moves the result again. Once a holiday lies beyond the result, all later ones do too, and nothing can move the result further, so the loop stops. Holidays on weekend days and repeats must not count. The aggregator already drops them in Process through IsWeekEnd, so I reuse it with DateTime.MinValue..DateTime.MaxValue as its range. Every valid holiday then lands in the kept set, and the aggregator only needs a way to hand that set out in ascending order. For a negative count I reverse the list.

For the range checks I take available as the number of days between start and MaxValue.Date, or between MinValue and start when going back. n working days need at least n calendar days, so n > available is a safe early #NUM!. It also keeps n small enough that the floor and remainder arithmetic in doubles stays exact. The whole-week jump needs its own check, fullWeeks * 7 > available, because seven days per week can exceed n when the week has fewer than seven working days. After those checks the AddDays for the jump cannot throw. The day-by-day helper covers both the rest walk and the holiday steps.

I considered keeping the current structure and just wrapping the AddDays calls in range tests. That would stop the exceptions, but it would leave the walk whose length grows with d. It would also keep the split between holidays inside the range and holidays found only during the walk, which is the hardest part to reason about. Building on DoNetWorkDays with a better first guess was another option, but it keeps the same three-stage idea. The week-jump method needs only the weekend mask and the sorted holiday list.

Start dates that carry a time of day need a little care. The holidays are whole days, since Process floors them. I compare them with start.Date and result.Date, so a holiday on the start day is always treated as the start day and skipped. That matches today, where start is never counted. The result keeps the time part of start, as start.AddDays did before.

Checking a few examples against the current lines. From Friday 2024-01-05 with d = 1, the present code guesses Saturday and counts 1 working day. It subtracts the working start, leaving 0 counted and one day still to find, skips Sunday and returns Monday 2024-01-08. The new code has workDaysPerWeek 5, fullWeeks 0 and rest 1. It steps Saturday, Sunday, Monday, and with no holidays it returns Monday 2024-01-08. From Monday 2024-01-01 with d = 10 and a holiday on 2024-01-02, the new code gets fullWeeks 2 and rest 0, which becomes fullWeeks 1 and rest 5. It jumps to Monday the 8th and walks the 9th, 10th, 11th, 12th and then the 15th. The holiday on the 2nd lies after start and before the 15th, so the result moves to Tuesday 2024-01-16. That is the same date the current code gives. Going back from Monday 2024-01-08 with d = -1 steps over Sunday and Saturday to Friday 2024-01-05, again as today. With d = 0 the existing early return still gives start.

With d = 4,000,000 from 2024-01-01, the current code calls start.AddDays(4000000). That is more than 10,000 years ahead, so it throws ArgumentOutOfRangeException. Under the new code, available is about 2.9 million days. n exceeds it, so the function returns #NUM!. A count of, say, 2,500,000 passes the first check, but the jump would need 3,500,000 days, so the second check returns #NUM! too. The current code would have thrown partway through its walk on that input.

A custom mask needs checking too, such as only Wednesday free: it gives workDaysPerWeek 1. With d = 3 from a Monday, fullWeeks is 3 with rest 0, which becomes 2 weeks and rest 1. The jump lands on the Monday 14 days later and the walk reaches the Wednesday after it. That is the third free Wednesday after the start, as expected.

Other parts need small fixes. The aggregator gains a method that returns its kept holidays sorted. The comment on outOfLimits says IsHoliday is checked during the WorkDay walk, and the header comment describes the walk past the end, so both need new wording. IsHoliday itself stays, since other code may call it. NetWorkDaysImpl keeps building the aggregator over its own start and end, so its results do not change. Tests should pin down the four existing WorkDay expectations. They should also cover #NUM! for a huge positive count and a huge negative count, a holiday that the result moves onto, a repeated holiday, a holiday on a weekend, and a one-working-day .INTL mask.

@@ -3,8 +3,9 @@
  * with .INTL variants that take a weekend pattern. Evaluate reads the dates and a seven-flag
  * weekend mask, then passes each holiday to NetWorkDaysAglutatorImpl. That aggregator keeps
  * in-range holidays that fall on working days apart from holidays outside the range. DoNetWorkDays
- * subtracts weekend days and the kept holidays from the calendar day count. WorkDayImpl builds on
- * that count, then walks past the end, skipping weekends and out-of-range holidays.
+ * subtracts weekend days and the kept holidays from the calendar day count. WorkDayImpl jumps whole
+ * weeks from the start, walks the last few working days, then moves on by one working day for each
+ * holiday it passed, returning #NUM when the result would fall outside the dates DateTime can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 		ExcelFile xls;
 		Dictionary<DateTime, DateTime> holidays = new Dictionary<DateTime, DateTime>(); //use a dictionary to avoid repeated holidys.
 		/// <summary>
-		/// Holds holidays outside start..end; they do not change the count, but IsHoliday checks
-		/// them when WorkDay walks past the end.
+		/// Holds holidays outside start..end; they do not change the count, and IsHoliday reports
+		/// them.
 		/// </summary>
 		Dictionary<DateTime, DateTime> outOfLimits = new Dictionary<DateTime, DateTime>();
 		DateTime start;
@@ -94,6 +95,16 @@
 		public int Holidays
 		{
 			get { return holidays.Count; }
+		}
+
+		/// <summary>
+		/// The kept holidays, without repeats and without weekend days, in ascending order.
+		/// </summary>
+		internal List<DateTime> SortedHolidays()
+		{
+			List<DateTime> Result = new List<DateTime>(holidays.Keys);
+			Result.Sort();
+			return Result;
 		}
 
 		#endregion
@@ -307,32 +318,81 @@
 			// Zero days returns the start date as it is, even when it is not a working day.
 			if (d == 0) return start;
 
-			// End starts as a calendar-day guess. Holidays are collected against start..end, so
-			// weekends and holidays inside that range leave the count short.
-			DateTime end = start.AddDays(d);
-
-			NetWorkDaysAglutatorImpl aglutator = new NetWorkDaysAglutatorImpl(arguments.Xls, start, end, weekEnd);
+			// Every holiday is collected, whatever its date. Process drops those on weekend days and
+			// repeats, so only holidays that take the place of a working day remain.
+			NetWorkDaysAglutatorImpl aglutator = new NetWorkDaysAglutatorImpl(arguments.Xls, DateTime.MinValue, DateTime.MaxValue, weekEnd);
 			if (!TryGetDoubleList(arguments.Xls, parameters, param, -1, aglutator, out error)) return error;
 
-			int daysToAdd = Math.Abs(DoNetWorkDays(start, end, aglutator)); //this counts from start to end, and there may be more than d days that are not weekends.
-			if (!aglutator.IsWeekEnd(start)) daysToAdd--; //if start is a working day, it should not be counted, because we want the days after the first day.
-
-			//daysToAdd does not count the number of holidays after end that should account for the days to add.
-
-			int daysToComplete = (int)Math.Abs(d) - daysToAdd;
-
 			int sign = Math.Sign(d);
-
-			// Example with the default weekend: from Friday with d = 1, end is Saturday. The count
-			// is 1, less the working start, which gives 0, so one day is left. Sunday is skipped
-			// and Monday is returned.
-			while (daysToComplete > 0)
-			{
-				end = end.AddDays(sign);
-				//holidays after end must be skipped until daysToComplete is 0
-				if (!aglutator.IsWeekEndByWeekend(end) && !aglutator.IsHoliday(end)) daysToComplete--; 
-			}
-			return end;
+			double n = Math.Abs(d);
+			double available = sign > 0 ? (DateTime.MaxValue.Date - start).TotalDays : (start - DateTime.MinValue).TotalDays;
+
+			// n working days take at least n calendar days. This also keeps the numbers below small
+			// enough to be exact.
+			if (n > available) return TFlxFormulaErrorValue.ErrNum;
+
+			// Any seven calendar days hold exactly workDaysPerWeek working days, so whole weeks are
+			// jumped at once. The last week is kept back and walked day by day, because the jump may
+			// land on a weekend day and the result must be a working day.
+			int workDaysPerWeek = WorkDaysPerWeek(weekEnd);
+			double fullWeeks = Math.Floor(n / workDaysPerWeek);
+			int rest = (int)(n - fullWeeks * workDaysPerWeek);
+			if (rest == 0)
+			{
+				fullWeeks--;
+				rest = workDaysPerWeek;
+			}
+
+			if (fullWeeks * 7 > available) return TFlxFormulaErrorValue.ErrNum;
+			DateTime result = start.AddDays(sign * 7 * fullWeeks);
+
+			// Example with the default weekend: from Friday with d = 1, there are no whole weeks and
+			// one day is left. Saturday and Sunday are skipped and Monday is the result.
+			for (int i = 0; i < rest; i++)
+			{
+				if (!TryNextWorkDay(ref result, sign, weekEnd)) return TFlxFormulaErrorValue.ErrNum;
+			}
+
+			// Each holiday after start, up to the result found so far, takes one working day, so the
+			// result moves on by one working day per holiday. Going through the holidays in the
+			// direction of the walk means a holiday the result moves over or onto is still met later,
+			// and once a holiday lies beyond the result, all the rest do too.
+			List<DateTime> holidays = aglutator.SortedHolidays();
+			if (sign < 0) holidays.Reverse();
+			foreach (DateTime holiday in holidays)
+			{
+				if (sign > 0 ? holiday <= start.Date : holiday >= start.Date) continue;
+				if (sign > 0 ? holiday > result.Date : holiday < result.Date) break;
+				if (!TryNextWorkDay(ref result, sign, weekEnd)) return TFlxFormulaErrorValue.ErrNum;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Moves d one day at a time in the direction of sign until it stands on a day that is not a
+		/// weekend day. Returns false if that would go past the dates DateTime can hold.
+		/// </summary>
+		private static bool TryNextWorkDay(ref DateTime d, int sign, bool[] weekEnd)
+		{
+			// The caller has already checked that at least one day of the week is a working day, so
+			// this ends within seven steps.
+			do
+			{
+				if (sign > 0 ? d.Date >= DateTime.MaxValue.Date : d.Date <= DateTime.MinValue.Date) return false;
+				d = d.AddDays(sign);
+			}
+			while (weekEnd[(int)d.DayOfWeek]);
+			return true;
+		}
+
+		private static int WorkDaysPerWeek(bool[] weekEnd)
+		{
+			int Result = 0;
+			for (int i = 0; i < weekEnd.Length; i++)
+				if (!weekEnd[i]) Result++;
+
+			return Result;
 		}
 	}
 	#endregion
